The shuffle routines in the helper class are slow for what they do. Every call builds an array of random keys and sorts the data by them, which costs n log n work plus extra arrays for each shuffle. The paired version sorts twice and clones the keys as well. Back-propagation training shuffles its inputs and outputs this way, probably once per epoch, so the cost repeats for the whole run. The shuffles should be linear and allocate nothing. Pairs must stay matched, the caller's own arrays must still be permuted in place, and a too-short second array must still be rejected with an ArgumentException.

All three shuffle overloads work the same way. Each one creates a Random seeded from the clock and fills a double[] of the same length as the input with r.Next() values. It then calls Array.Sort(rand, ar) so that the data is reordered by those random keys. The paired overload shuffle(ref ar1, ref ar2) clones rand before the first sort, because sorting reorders the key array, and then sorts ar2 by the untouched copy so both arrays get the same permutation. The permutation comes out right, but it is an expensive way to get one.

The cost is in the sort. Permuting n elements is O(n) work, yet each call here pays O(n log n) comparisons on doubles and moves both the keys and the items. Every call also allocates one key array of length n, and the paired version allocates two. The back-propagation learner calls helper.shuffle(ref inputs, ref outputs), and it probably does so at the start of every epoch. That makes this code part of the training loop, not a one-off setup step. Sorting the ar1 rows and the ar2 rows separately also doubles the sorting work for a single permutation.

I also have a smaller concern about the keys themselves. They are ints from r.Next() stored as doubles, and two equal keys are possible. Array.Sort is not stable, so ties are broken in whatever order the sort happens to leave them. That adds a small bias toward certain orders. A shuffle that gives every order the same chance by construction avoids the question entirely.

I plan to replace the key-and-sort approach with Fisher-Yates in all three overloads. The loop walks i from the last index down to 1, draws j = r.Next(i + 1) (always between 0 and i, because the upper bound is exclusive), and swaps positions i and j. That is one pass and n − 1 swaps, with no extra arrays. In the paired overload the same j is used to swap both ar1 and ar2 at the same positions, so one pass permutes both arrays identically. This also removes the need for the clone. For the jagged overload the swap only exchanges row references, which is cheaper than anything the sort does. I add one small private generic swap so the three loops stay short. A private helper changes nothing for callers.

I considered keeping the sort and only reusing the key array between calls. That would save the allocation but not the n log n comparisons, and it would bring shared state into static methods. I keep the per-call Random seeded from DateTime.Now.Ticks as it is. The comment about two calls with the same tick getting the same seed stays true, and changing how the generator is seeded is a separate matter from the cost of the shuffle. Only the specific order produced for a given seed changes, and no caller can depend on that order.

The paired overload has several edge cases. Today, if ar2 is shorter than ar1, Array.Sort(newRand, ar2) throws ArgumentException, and by then ar1 has already been permuted. If ar2 is longer, only its first ar1.Length elements take part. If ar2 is null, Array.Sort accepts a null items array and only ar1 is shuffled. I keep all three behaviours. Before the loop I throw an ArgumentException when ar2 is non-null and shorter than ar1. The loop only touches indices below ar1.Length, so any extra elements of ar2 stay where they are, and the ar2 swap is skipped when ar2 is null. The exception type is the same as before, but the message is my own. The new check also runs before anything is moved, so ar1 is no longer left half-shuffled when the call fails, which can only help callers. A null ar1 still fails on ar1.Length with a NullReferenceException, as it does now.

For the single-array overloads, empty and one-element arrays skip the loop because i starts at Length − 1, which is not greater than 0. They are returned untouched, as the sort returns them now. Both overloads still return the caller's own array, permuted in place. I update the comment that explains this, because it currently credits the sort with the in-place behaviour.

Here is a small example. Take inputs {a, b, c} and outputs {x, y, z}, and suppose the draws give j = 0 for i = 2 and j = 1 for i = 1. The first step swaps slots 2 and 0, giving {c, b, a} and {z, y, x}. The second step swaps slot 1 with itself. The result is inputs {c, b, a} and outputs {z, y, x}, so every pair is still matched. Today the same call allocates two double[3] key arrays, clones one, and runs two sorts to get a permutation of the same kind.

A test should check that after the paired shuffle every input row is still at the same index as its output. It should check that both arrays still hold the same multiset of elements. It should check that a shorter ar2 throws ArgumentException and leaves ar1 in its original order. It should check that a longer ar2 keeps its tail elements in place. A rough uniformity check over many shuffles of three elements would also confirm the loop bounds, because an off-by-one in r.Next(i + 1) shows up as some of the six orders never appearing.

Nothing outside the shuffles changes. printArray, getWeights, setWeights, saveWeights and max keep their code. The swap helper goes at the end of the class, after max, so the public methods keep their current layout.

@@ -30,13 +30,13 @@
             // Seeded from the clock, so two calls that read the same tick count get the same seed
             // and produce the same order.
             Random r = new Random(unchecked((int)DateTime.Now.Ticks));
-            double[] rand = new double[ar.Length];
-            for (int i = 0; i < ar.Length; i++) {
-                rand[i] = r.Next();
+            // Fisher-Yates: walking down from the last index and swapping each slot with a random
+            // slot at or below it gives every order the same chance in one linear pass, without a
+            // key array or a sort. ar is permuted in place, so the returned array is the caller's
+            // own array.
+            for (int i = ar.Length - 1; i > 0; i--) {
+                swap(ar, i, r.Next(i + 1));
             }
-            // Sorting ar by random keys permutes it in place, so the returned array is the
-            // caller's own array.
-            Array.Sort(rand, ar);
             return ar;
         }
 
@@ -46,11 +46,10 @@
         /// </summary>
         public static double[][] shuffle(double[][] ar) {
             Random r = new Random(unchecked((int)DateTime.Now.Ticks));
-            double[] rand = new double[ar.Length];
-            for (int i = 0; i < ar.Length; i++) {
-                rand[i] = r.Next();
+            // Same linear in-place shuffle; only row references are swapped.
+            for (int i = ar.Length - 1; i > 0; i--) {
+                swap(ar, i, r.Next(i + 1));
             }
-            Array.Sort(rand, ar);
             return ar;
         }
 
@@ -60,16 +59,18 @@
         /// </summary>
         public static void shuffle(ref double[][] ar1, ref double[][] ar2) {
             Random r = new Random(unchecked((int)DateTime.Now.Ticks));
-            double[] rand = new double[ar1.Length];
-            for (int i = 0; i < ar1.Length; i++) {
-                rand[i] = r.Next();
+            // One Fisher-Yates pass swaps the same two positions in both arrays at every step, so
+            // both get the same permutation and input and output pairs stay matched. Only the
+            // first ar1.Length elements of ar2 take part; a null ar2 leaves only ar1 shuffled.
+            // ar2 needs at least as many elements as ar1, checked before anything is moved.
+            if (ar2 != null && ar2.Length < ar1.Length) {
+                throw new ArgumentException("ar2 must have at least as many elements as ar1.");
             }
-            // The first sort reorders rand, so ar2 is sorted by an untouched copy of the same
-            // keys. Both arrays get the same permutation, which keeps input and output pairs
-            // matched. ar2 needs at least as many elements as ar1.
-            double[] newRand = (double[])rand.Clone();
-            Array.Sort(rand, ar1);
-            Array.Sort(newRand, ar2);
+            for (int i = ar1.Length - 1; i > 0; i--) {
+                int j = r.Next(i + 1);
+                swap(ar1, i, j);
+                if (ar2 != null) swap(ar2, i, j);
+            }
         }
 
         /// <summary>
@@ -149,5 +150,14 @@
             return index;
         }
 
+        /// <summary>
+        /// Vymeni dva prvky pola
+        /// </summary>
+        private static void swap<T>(T[] ar, int i, int j) {
+            T tmp = ar[i];
+            ar[i] = ar[j];
+            ar[j] = tmp;
+        }
+
     }
 }
